With the save question on closing switched on for a user, the new-position dialog asks whether to save every time it is closed unsaved, even when it was only opened and cancelled. The question should appear only when the subgroup, the dates or one of the check boxes differ from what the dialog opened with. Input that was changed and then set back must count as unchanged. For that, unticking the optional box must also return the ignore-for-dispo box to its earlier state, where today it stays ticked. A needless question trains people to click it away.

The closing handler decides on two facts only: the current user's ShowSaveQuestionOnClosing setting and the Saved property. If the setting is on and Saved is false, YesNoCancelDialogue comes up. Nothing in that decision looks at the controls, so a dialog that was opened by mistake is treated exactly like one in which somebody has picked a range and ticked three boxes.

The prefilled input makes this more than a cosmetic matter. Initialize sets the pickers from process.FirstWorkingDay and process.LastWorkingDay, so the dialog looks filled in from the start. The question then offers to save something the user never entered, and answering Yes runs Save for it. Someone who only wanted to leave has to read the question and choose No. After a few rounds of that, No becomes a reflex, and the one time there is real input to lose the reflex discards it.

What is missing is a notion of changed input, and for that I need a baseline. I take it at the end of Initialize, after both pickers have received their dates and, when subgroups are in use, probably after the combo box has its preselection as well. From then on, anything that differs from the baseline comes from the person in front of the dialog. Initialize is public, so a second call simply takes a fresh baseline from whatever the controls hold at that point.

The obvious alternative is a flag that change events set to true. It would need handlers on the combo box, both pickers and all five check boxes, and those events would probably also fire while the dialog is being filled, so the flag would need suppressing during setup. Worse, a flag cannot go back: moving the end date and then moving it back would still count as a change. Comparing two readings of the controls has neither weakness and needs no new event wiring.

I also consider comparing the current input with the Process directly, since the dates come from there. That would repeat the rules for the preselected subgroup in a second place, and the check boxes have no counterpart on the process to compare with. Reading the controls once after setup records the result of those rules without knowing them, so a later change to the defaults needs no matching change in the closing logic.

The reading goes into a small private class, DialogInput, with the subgroup, the two dates and the five flags. ReadInput fills it from the controls, and HasChangedInput compares a fresh reading with the stored one. Both dates are nullable, so an emptied picker simply gives null and counts as a difference from a real date, while two empty values are equal. ReadInput deliberately does not validate: half-finished input is still input somebody may want to keep, and validation remains the business of IsValid.

For the subgroup I use object.Equals and not a reference comparison. The combo box finds its items by that same equality, so a subgroup that was passed in as an equal but separate instance does not look like a new choice when the user selects another entry and then returns to it. Where nothing is selected at either time, both values are null and compare as equal, which also covers a process that does not use subgroups.

One control gets in the way of the rule that undone input is unchanged. CheckBoxOptionalPosition_Checked forces ignore-for-dispo on and disables it when the optional box is ticked, but on unticking it only enables the box again. The forced tick stays behind. A user who ticks optional and unticks it straight away has undone everything they did, yet the dialog now holds a different value from the one it started with, and the comparison would rightly report a change they never made.

I could leave the ignore flag out of the comparison, but then a deliberate tick on that box would be lost without a question. Treating a forced tick as a special case inside the comparison is no better, because the leftover tick would still be the dialog's actual input when it is saved. The honest fix is in the handler: remember the value before forcing it and put it back on unticking. This does alter what the dialog holds after such a round trip, so it belongs in the request openly. Anyone who wants ignore-for-dispo without optional can still tick it, as the box is enabled again.

The remembered value must be the user's own. If the event arrives twice while the optional box is ticked, a naive version would store the forced true over the real choice. I therefore store only while the ignore box is still enabled, because the handler disables it as soon as it forces the tick. Likewise, the restore runs only when the box is disabled, so an unticked event without a preceding forced tick leaves the ignore box alone.

Take a process whose working days run from 3 June to 7 June 2024, with all boxes clear and the setting on. The user opens the dialog and closes it again. Under the present lines Saved is false, so the question appears. Under the new ones both readings hold 3 June, 7 June, the same subgroup and five false flags, HasChangedInput returns false and the window closes directly. If the end date is moved to 6 June first, the readings differ and the question appears as it does now. Moved back to 7 June, it does not.

Now the same dialog with optional ticked and unticked. At present the ignore box ends up ticked and enabled. With the new handler the false from before is stored, the box goes to true and disabled, and on unticking it returns to false and enabled, so closing stays silent. If the user had ticked ignore-for-dispo first, true is stored and true comes back. That dialog still differs from how it opened, and the question is right to appear.

For the code that opens the dialog little changes. It takes over Positions only when Saved is true, and a close without a question leaves Saved false, the same outcome as answering No today. One case deserves a thought: a user who leaves the defaults alone, goes forward, abandons the follow-up window and then closes this one is no longer asked either. That seems right to me, since nothing entered in this dialog is lost; the follow-up window probably looks after its own input.

A test should pin down the silent close of an untouched dialog, the question after a change to each of the eight inputs, silence once a change is reverted, and the optional round trip starting from both a clear and a ticked ignore box. It should also confirm that with the setting off no question appears whatever was changed. One thing still has to be checked by hand: that the pickers return the same value right after SetDateTime as they do once the window is loaded. If a picker rounds its value only later, an untouched dialog would look changed, and the baseline would have to be read after loading.

@@ -4,8 +4,9 @@
  * person. It copies the chosen flags onto the positions that window returns. Initialize fills the
  * subgroup combo box and date pickers from the Process, and Save validates through IsValid, builds
  * the working days and picks one of two mass-disposal windows by process variation. Saved and
- * Positions hold the outcome once the dialog closes. Closing without saving can ask whether to
- * save, run Save, and cancel the close if that fails.
+ * Positions hold the outcome once the dialog closes. Closing without saving can, if the input was
+ * changed since the dialog opened, ask whether to save, run Save, and cancel the close if that
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         /// </summary>
         private DataCollection _dataCollection;
 
+        /// <summary>
+        /// What the controls held at the end of Initialize. Window_Closing compares the current
+        /// input with it, so that an untouched dialog closes without a question.
+        /// </summary>
+        private DialogInput _initialInput;
+
+        /// <summary>
+        /// The ignore-for-dispo choice from before the optional check box forced it on, so that
+        /// unchecking the optional box can put it back.
+        /// </summary>
+        private bool _ignoreForDispoBeforeOptional;
+
         public Process Process { get; set; }
 
         /// <summary>
@@ -95,6 +108,9 @@
             // The range defaults to the process's first and last working days.
             DateTimePickerFrom.SetDateTime(process.FirstWorkingDay);
             DateTimePickerUntil.SetDateTime(process.LastWorkingDay);
+
+            // Must stay last, so that the defaults set above count as the unchanged state.
+            _initialInput = ReadInput();
         }
 
         private void TranslateControl(DataCollection dataCollection)
@@ -158,6 +174,66 @@
 
             errorMessage = message.ToString();
             return isValid;
+        }
+
+        /// <summary>
+        /// Reads the controls as they stand and does not validate them; an empty date picker gives
+        /// null.
+        /// </summary>
+        private DialogInput ReadInput()
+        {
+            return new DialogInput
+            {
+                SubGroup = ComboBoxSubGroups.SelectedItem,
+                From = DateTimePickerFrom.GetDateTime(),
+                Until = DateTimePickerUntil.GetDateTime(),
+                Charge = CheckBoxCharge.IsChecked,
+                HidePrices = CheckBoxHidePrices.IsChecked,
+                HideOnPacklist = CheckBoxHideOnPacklist.IsChecked,
+                IgnoreForDispo = CheckBoxIgnoreForDispo.IsChecked,
+                OptionalPosition = CheckBoxOptionalPosition.IsChecked
+            };
+        }
+
+        private bool HasChangedInput()
+        {
+            return !ReadInput().IsSameAs(_initialInput);
+        }
+
+        /// <summary>
+        /// One reading of everything the user can enter in this dialog. A new input control has to
+        /// be added here, in IsSameAs and in ReadInput to be noticed when closing.
+        /// </summary>
+        private sealed class DialogInput
+        {
+            public object SubGroup { get; set; }
+
+            public DateTime? From { get; set; }
+
+            public DateTime? Until { get; set; }
+
+            public bool Charge { get; set; }
+
+            public bool HidePrices { get; set; }
+
+            public bool HideOnPacklist { get; set; }
+
+            public bool IgnoreForDispo { get; set; }
+
+            public bool OptionalPosition { get; set; }
+
+            public bool IsSameAs(DialogInput other)
+            {
+                // The combo box finds its items by Equals, so the subgroup is compared the same way.
+                return object.Equals(SubGroup, other.SubGroup)
+                    && From == other.From
+                    && Until == other.Until
+                    && Charge == other.Charge
+                    && HidePrices == other.HidePrices
+                    && HideOnPacklist == other.HideOnPacklist
+                    && IgnoreForDispo == other.IgnoreForDispo
+                    && OptionalPosition == other.OptionalPosition;
+            }
         }
 
         private bool Save()
@@ -273,7 +349,8 @@
 
         /// <summary>
         /// Reads the current state, so one handler covers both directions: checking forces
-        /// ignore-for-dispo on and locks it, unchecking unlocks it but leaves it checked.
+        /// ignore-for-dispo on and locks it, unchecking unlocks it and puts back the choice from
+        /// before.
         /// </summary>
         private void CheckBoxOptionalPosition_Checked(object sender, RoutedEventArgs e)
         {
@@ -281,11 +358,18 @@
             {
                 if (CheckBoxOptionalPosition.IsChecked)
                 {
+                    // While the box is enabled it holds the user's own choice, not the forced one.
+                    if (CheckBoxIgnoreForDispo.IsEnabled)
+                    {
+                        _ignoreForDispoBeforeOptional = CheckBoxIgnoreForDispo.IsChecked;
+                    }
+
                     CheckBoxIgnoreForDispo.IsChecked = true;
                     CheckBoxIgnoreForDispo.IsEnabled = false;
                 }
-                else
-                {
+                else if (!CheckBoxIgnoreForDispo.IsEnabled)
+                {
+                    CheckBoxIgnoreForDispo.IsChecked = _ignoreForDispoBeforeOptional;
                     CheckBoxIgnoreForDispo.IsEnabled = true;
                 }
             }
@@ -363,12 +447,13 @@
         {
             try
             {
-                // Asks only when the current user's setting requests it and nothing has been saved
-                // yet. Yes runs Save and cancels the close if Save fails, No closes without
-                // saving, and Cancel keeps the dialog open.
+                // Asks only when the current user's setting requests it, nothing has been saved yet
+                // and the input differs from what the dialog opened with. Yes runs Save and cancels
+                // the close if Save fails, No closes without saving, and Cancel keeps the dialog
+                // open.
                 if (DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing)
                 {
-                    if (!Saved)
+                    if (!Saved && HasChangedInput())
                     {
                         var answer = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"),
                             _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
